The slide that plays when the player continues moves the stage's visible walls, floor and back piece wrongly in three cases. A piece placed at any local Z other than zero loses that placement as soon as the slide begins. A continue that arrives while a slide is still running makes the pieces jump to the end of the first slide. A back-off time of zero can leave them at an invalid position. Wanted: pieces keep their layout, a repeated continue carries on smoothly from where the stage is, and a zero time moves the stage straight to its target.

The continue slide works on two floats, startPosZ and targetPosZ, both set to 0 in OnAwake. When the phase begins, the start becomes the previous target and the target grows by EnemyContinueBack. Every update then interpolates between the two and hands the result to setStagePosition, which writes that one number as the local Z of WallObjectL, WallObjectR, FloorObject and BackObject alike.

The first weakness is in that last step. The value is an absolute coordinate, so it only suits pieces that all sit at local Z 0. Suppose BackObject is placed at Z 6 and EnemyContinueBack is 2. On a first update with a timer of 0 the present lines write 0, so the back piece leaps forward by 6 and then creeps to 2. With the slide treated as an offset, the same update writes 6 and the slide ends at 8, which is what backing the stage off by 2 ought to mean.

The second weakness is the choice of starting point. The phase takes targetPosZ as its start, which is right only if the previous slide ran to its end. Take a distance of 2 and a time of 0.5 seconds, and let a second continue come in at 0.25 seconds, with the pieces at 1. ChangePhase probably rearms PhaseOnceCall and restarts the timer even when the phase is already the current one; that lives in the base class and is worth checking. If so, the present lines set the start to 2 and the target to 4, and the pieces jump from 1 to 2 in a single frame.

With the same input I want the start to be 1 and the target 4. A quarter of a second into the second slide the pieces stand at 2.5, and they finish at 4. The final position is the one reached today, because the accumulation of targets is correct and I keep it. Only the path towards it changes, and only when a slide is interrupted.

The third weakness is the division by EnemyContinueBackTime. If the time is 0 and the phase timer is also 0 on the first update, the rate is NaN. Both comparisons against 1.0f are then false, so the code neither snaps to the target nor returns early. It writes an interpolated NaN to the pieces and copies it into both startPosZ and targetPosZ, after which every later continue builds on NaN as well. A negative time is no better: the rate never rises to 1 and the phase never ends.

These three belong together because they all come from how the slide's state is represented. I need to separate where a piece was placed, how far the stage has moved so far, and how far it should end up. Today one number stands in for the first two, and the current distance is not remembered between updates at all. Once the three are distinct, the slide itself becomes simple arithmetic on offsets.

For the placement I use a small private class, SlidePiece, which holds a transform and the Z it had when the object was made, and can apply an offset to it. Four extra base floats beside the four serialized fields would also work, but then every write has to pair the right float with the right object by hand. An array of pieces keeps the pairing in one spot and lets the positioning code be a plain loop.

Another route would be to read each piece's current Z at the start of every slide and move it relative to that. I decide against it because an interrupted slide then has to work out how much of the earlier distance is still owed, and rounding can creep in separately for each piece. A fixed base plus one shared offset has neither problem, and the four pieces always stay in step.

I read the placement when the first continue starts, not in OnAwake. GameScene.cs attaches this component from code and passes it the wall and floor objects, so their positions could conceivably be settled after the component wakes. Reading late picks up whatever layout is on screen just before the first movement. It also means OnAwake demands nothing new of those four references. The array is built once and kept, so later continues still measure from the same base.

The current offset is recorded in the same method that moves the pieces. That way the remembered value cannot drift from what is shown, and beginSlide can take it as the start in every case. After a finished slide it equals the target, so the usual sequence of 0 to 2 and then 2 to 4 is unchanged. That also makes the old pinning of both ends at the finish unnecessary.

For the time, getSlideRate answers 1 whenever the configured duration is zero or less, and otherwise divides as before. The phase then places the pieces straight at the target and ends on the same update. I write the target itself at the end instead of an interpolated value, so the resting position is exact, as it is now. Below a rate of 1 the interpolation is the same Mathf.Lerp call, only between offsets.

What callers notice is limited. Game.cs calls StartContinue with no arguments, and it keeps its name and shape. In a scene where all four pieces sit at local Z 0, an uninterrupted slide gives the same positions as before, since the base adds nothing. A scene with pieces placed elsewhere looks different during and after a continue, and that difference is the one being asked for. Someone should look over the real stage layouts in case one was tuned around the old snap.

The play area is a separate matter. IsInnerStage and GetStageWidth serve the ball code, and they read the collider objects, not the visible pieces, as the header comment says. I leave that alone: making the bounds follow the slide would be a gameplay decision, not a repair of the presentation. The header comment does need a sentence on offsets and interrupted slides, and StartContinue deserves a comment saying that calling it during a slide is allowed.

A test should place the four pieces at different Z values, run one slide, and check that each ends at its own base plus EnemyContinueBack, with a halfway check at half the time. A second case should start another continue at the midpoint and assert that the next update does not leap, and that the end is base plus twice the distance. A third should set the time to 0 and expect the target on the first update with the phase finished. One with every piece at 0 and two complete slides pins the positions that must not change.

@@ -1,7 +1,9 @@
 /*
  * Controls the stage's visible walls, floor and back piece, and the collider objects that bound
  * the play area. StartContinue switches to a phase that slides the visible pieces along Z over a
- * set time, and each continue adds the same distance on top of the previous target. IsInnerStage
+ * set time, and each continue adds the same distance on top of the previous target. The distance is
+ * an offset from the Z each piece was placed at, and a continue that arrives during a slide carries
+ * on from the offset reached so far. IsInnerStage
  * and GetStageWidth read the collider objects' local positions and box sizes, not the moved
  * pieces. Setup, ClearPaint and StopClear pass through to an optional floor cleaner and do nothing
  * when none is assigned.
@@ -41,8 +43,26 @@
 	}
 
 
-	float startPosZ;
-	float targetPosZ;
+	// 後退演出で動かす見た目パーツ. 配置時のZを覚えておく.
+	private class SlidePiece {
+		private readonly Transform piece;
+		private readonly float baseZ;
+
+		public SlidePiece(GameObject pieceObject) {
+			piece = pieceObject.transform;
+			baseZ = piece.localPosition.z;
+		}
+
+		public void SetOffset(float offsetZ) {
+			piece.SetLocalPositionZ(baseZ + offsetZ);
+		}
+	}
+
+	// 後退量. 配置時のZからの差分.
+	float startOffsetZ;
+	float currentOffsetZ;
+	float targetOffsetZ;
+	SlidePiece[] slidePieces;		// 最初のコンティニューで作る.
 	BoxCollider colLeft;
 	BoxCollider colRight;
 	BoxCollider colBack;
@@ -51,8 +71,9 @@
 	//--------------------------------------------------
 	override public void OnAwake() {
 		// コンティニュー時の後退処理の移動用.
-		startPosZ = 0;
-		targetPosZ = 0;
+		startOffsetZ = 0;
+		currentOffsetZ = 0;
+		targetOffsetZ = 0;
 
 		colLeft = WallCollisionLeft.GetComponent<BoxCollider>();
 		colRight = WallCollisionRight.GetComponent<BoxCollider>();
@@ -78,46 +99,68 @@
 	// コンティニュー時の後退.
 	private void phaseContinue() {
 		if(PhaseOnceCall()) {
-			startPosZ = targetPosZ;
-			// Targets accumulate across continues: with EnemyContinueBack at 2, the first continue
-			// moves from 0 to 2 and the second from 2 to 4.
-			targetPosZ = targetPosZ + GameParam.Entity.EnemyContinueBack;
-		}
-
-		// Elapsed phase time over the configured duration: 0.25 s into a 0.5 s back-off gives 0.5,
-		// which places the pieces halfway.
-		float rate = GetPhaseTimer() / GameParam.Entity.EnemyContinueBackTime;
-		// Lerpの結果が終点を超えないように.
-		float posZ = Mathf.Lerp(startPosZ, targetPosZ, rate);
-		if( rate >= 1.0f ) {
-			posZ = targetPosZ;
-		}
-
-		setStagePosition(posZ);
-
-		if(rate < 1.0f) return;
+			beginSlide();
+		}
+
+		float rate = getSlideRate();
+		if(rate < 1.0f) {
+			setStageOffset(Mathf.Lerp(startOffsetZ, targetOffsetZ, rate));
+			return;
+		}
 
 		// 終了したら次へ.
-		// 中途半端な値取得防止.
-		startPosZ = posZ;
-		// Both ends are pinned to the final position so the next continue starts exactly where
-		// this one stopped.
-		targetPosZ = posZ;
+		// The target itself is applied, not an interpolated value, so the next continue starts
+		// exactly where this one stopped.
+		setStageOffset(targetOffsetZ);
 		ChangePhase(PHASE_NONE);
 	}
 
 
-	// ステージ位置設定.
+	// 後退の開始. 始点と終点を決める.
+	private void beginSlide() {
+		if(slidePieces == null) {
+			// The layout is read once, just before the pieces move for the first time.
+			slidePieces = new SlidePiece[] {
+				new SlidePiece(WallObjectL),
+				new SlidePiece(WallObjectR),
+				new SlidePiece(FloorObject),
+				new SlidePiece(BackObject),
+			};
+		}
+
+		// 後退中に再度呼ばれても, 今の位置から続ける.
+		startOffsetZ = currentOffsetZ;
+		// Targets accumulate across continues: with EnemyContinueBack at 2, the first continue
+		// moves from 0 to 2 and the second from 2 to 4.
+		targetOffsetZ = targetOffsetZ + GameParam.Entity.EnemyContinueBack;
+	}
+
+
+	// 後退の進行度. 1以上で終了.
+	private float getSlideRate() {
+		float backTime = GameParam.Entity.EnemyContinueBackTime;
+		// 時間が0以下なら即終了. 0除算防止.
+		if(backTime <= 0.0f) return 1.0f;
+
+		// 0.25 s into a 0.5 s back-off gives 0.5, which places the pieces halfway.
+		return GetPhaseTimer() / backTime;
+	}
+
+
+	// ステージの後退量設定.
 	// 演出中以外は触るな.
-	private void setStagePosition(float posZ) {
-		WallObjectL.transform.SetLocalPositionZ(posZ);
-		WallObjectR.transform.SetLocalPositionZ(posZ);
-		FloorObject.transform.SetLocalPositionZ(posZ);
-		BackObject.transform.SetLocalPositionZ(posZ);
-	}
-
-
-	// コンティニュー後の後退演出.
+	private void setStageOffset(float offsetZ) {
+		currentOffsetZ = offsetZ;
+		foreach(SlidePiece piece in slidePieces) {
+			piece.SetOffset(offsetZ);
+		}
+	}
+
+
+	/**
+		コンティニュー後の後退演出.
+		後退中に呼んでもよい. その時点の位置から次の終点へ向かう.
+	*/
 	public void StartContinue() {
 		ChangePhase(PHASE_CONTINUE);
 	}
